Reloading the area details page loses the user's place. If zero balances are being shown, a reload hides them again, while the button still offers to hide them and its next click appears to do nothing. Nothing carries over the selected warehouse, shelf or stock row either, or which warehouse groups in the shelf grid were open.

A reload, from the refresh button or after adding a warehouse, should keep the zero-balance choice, the selected row in each grid where it still exists and is not filtered out, and the open or closed state of each warehouse group. The first load should look as it does now.

Set does two jobs. It is the first load, called from the constructor, and it is also every later reload. It is written as if only the first existed. It binds three new tables, groups the shelf grid again and sets a fixed filter on the stock grid, with no regard for what the user has done since the page opened. I also know that AddWarehouseToArea calls Set on this page, so adding a warehouse resets the view just as the refresh button does.

The clearest fault is in the zero-balance filter. Set always assigns "([Υπόλοιπο] <> 0)" to gcWMS.FilterString, and its comment says that hideZeroBalance records this as true. That holds only until the toggle is used. The toggle handler sets the flag to false when it clears the filter, and Set never reads or writes the flag. After one toggle and one reload, the flag and the grid contradict each other.

Take a page with hideZeroBalance true. The user clicks the toggle: the filter becomes empty, the button reads "Απόκρυψη Μηδενικών Αποθεμάτων" and the flag is false. Then the user refreshes. Today the filter is "([Υπόλοιπο] <> 0)" again, the flag is still false and the button still offers to hide rows that are already hidden. The next click takes the else branch, assigns the same filter once more and only changes the button and the flag. A second click is needed to see the zero rows again.

There are two ways to bring these together. Set could force the flag and the button back to the hidden state on every load. That would be consistent, but it throws away a choice the user has just made, and a refresh is meant to bring newer data, not a different view. I prefer the flag as the single source of truth: one small method derives the filter from hideZeroBalance, and both Set and the toggle go through it. In the example, the refresh then leaves the filter empty and the next click really hides the zero rows.

The toggle handler needs a matching change of order. At present it changes the filter first and the flag last, with the creation of the glyph in between. Once a reload trusts the flag, a failure in the glyph step would leave a wrong flag behind for the next load. So I flip the flag first, apply the filter from it, and then derive the button text and glyph from the new value. The texts, the two svg names and the rule that the button describes the next action all stay as they are.

The selection is the second part. Set assigns a new ItemsSource to each grid, and the old selected item is a DataRowView of the previous table, so it cannot be reused as an object. What can be carried over is its key. For the warehouse and shelf grids I use the ID column. For the stock grid I use WSTOID, ShelfID and stoID together, the three columns that Set already hides by name. I do not know that any one of them is unique on its own, and requiring all three is the cautious reading.

Keys are compared as text. That avoids trouble if a column arrives with a different numeric type on the next load, and a database null simply becomes an empty string on both sides. If the user has the shelf with ID 12 selected and the new table contains a row whose ID reads "12", that row is selected again, even if it now sits at another position. If shelf 12 is gone, nothing is assigned and the grid keeps whatever selection it gives itself after binding, as it does today.

The moment of capture matters because Set is async. Reading the selection at the top of the method would record the state before the requests, and the user can probably still click in the grids while they run. I read all three selections and the group states just before the first grid is bound, with no await between the reading and the restoring. The same timing helps the toggle: if it is used while a load is running, Set reads the flag afterwards and respects it. A failed request never reaches this point, so it disturbs nothing in the grids.

For the stock grid the order is filter first, selection second. Suppose the selected row had a balance of 5 and comes back with 0 while zero balances are hidden. Its key still matches, but the filter hides it, and assigning it as the selected item would point at a row the user cannot see. So I ask the grid for the handle that belongs to the row's position in the table's default view and select only when that handle is valid. With zero balances shown, the same row is selected normally.

The shelf grid is grouped by Αποθήκη on every load, so the third part is which of those groups are open. I remember the state by the text of the group value rather than by the row handle, because a new or vanished warehouse shifts the handles. If the first group is open and the second closed, and a new warehouse sorts between them, handles would put the second group's state on the wrong warehouse, while the text does not. Both states are stored, not just the open ones, so the result does not depend on whether the grid opens groups by default. A warehouse that was not there before gets that default.

Set removes any other grouping, and I leave that alone. It does mean that group values are only worth remembering when the grid is grouped by that one column. If the user has grouped by something else, or by two columns, the values may belong to another column and could match a warehouse name by accident. In that case I remember nothing and the groups come up as they do now. The groups are restored before the shelf is selected, so the group around a visible selected shelf is open again by the time its row is picked.

The first load has to come out unchanged. No row is selected then, so the keys are null and the selection step returns at once. The shelf grid has no rows yet, so no group state is found. The constructor sets hideZeroBalance to true before it calls Set, so the derived filter is the same nonzero filter that is applied today. Set keeps its signature, and hideZeroBalance stays a public field with the same meaning, so callers compile and run as before; what they notice is that the page keeps its place.

Some things I deliberately leave out. FilterString is still assigned as a whole, so any further filter the user has put on the stock grid is replaced on reload and on toggle, as now. Merging filters would need a decision about which part belongs to the button, and that is a separate question. I also do not touch the column formatting or the shelf combo, since neither is part of the user's place in the page.

A test should pin down the toggle followed by Set: the filter is empty, hideZeroBalance is false, and one more toggle gives the nonzero filter. It should also cover a selected row that moves, one that disappears, and a stock row whose balance drops to zero in both filter states. For the groups, it should check one open and one closed warehouse with a new one sorting between them. The grid members used for handles and group rows are standard in the DevExpress grid, but how the selection behaves inside a closed group still has to be checked by hand.

@@ -4,10 +4,12 @@
  * second table of all shelves feeds the shelf combo editor, narrowed to the warehouse of the row
  * being edited. Set runs from the constructor and from the refresh button. Because it is async
  * void, the constructor moves on at its first await. Double-clicking a row opens a details tab in
- * the parent window, or selects the open tab whose title matches. hideZeroBalance tracks whether
- * the zero-balance filter is on.
+ * the parent window, or selects the open tab whose title matches. hideZeroBalance decides whether
+ * the zero-balance filter is on, also after a reload. A reload also puts back the selected row of
+ * each grid and the open or closed state of the warehouse groups in the shelf grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -45,10 +47,26 @@
         /// </summary>
         private MainWindow parentWindow;
         /// <summary>
-        /// True while the stock grid shows only rows whose balance column is nonzero; the toggle
-        /// handler flips it together with the filter.
+        /// True while the stock grid shows only rows whose balance column is nonzero. The toggle
+        /// handler flips it, and every load sets the filter from it.
         /// </summary>
         public bool hideZeroBalance;
+        /// <summary>
+        /// Filter of the stock grid while hideZeroBalance is true.
+        /// </summary>
+        private const string NonZeroBalanceFilter = "([Υπόλοιπο] <> 0)";
+        /// <summary>
+        /// Column that every load groups the shelf grid by.
+        /// </summary>
+        private const string ShelfGroupColumn = "Αποθήκη";
+        /// <summary>
+        /// Columns by which a selected warehouse or shelf is found again after a reload.
+        /// </summary>
+        private static readonly string[] rowKeyColumns = { "ID" };
+        /// <summary>
+        /// Columns by which a selected stock row is found again; all three have to match.
+        /// </summary>
+        private static readonly string[] stockKeyColumns = { "WSTOID", "ShelfID", "stoID" };
 
         public class AlternativeCodes
         {
@@ -72,7 +90,7 @@
             request = new RestRequests();
             InitializeComponent();
             this.DataContext = this;
-            // Matches the nonzero filter that Set applies to the stock grid.
+            // The page starts with zero balances hidden; Set takes the stock filter from this flag.
             hideZeroBalance = true;
             Set();
             ApplyUserPrevilages();
@@ -81,7 +99,9 @@
         /// <summary>
         /// Fills the header fields and the three grids from one GetAreaDetails call. Any failure,
         /// from the requests to a missing row or column, ends in the catch and shows an error box.
-        /// The grids then keep whatever they were bound to before.
+        /// The grids then keep whatever they were bound to before. A reload keeps the zero-balance
+        /// choice, the selected row of each grid if it is still there, and the open and closed
+        /// warehouse groups of the shelf grid.
         /// </summary>
         public async void Set()
         {
@@ -105,7 +125,15 @@
                     // other stored value, such as "1", throws a FormatException.
                     ceActive.IsChecked = Boolean.Parse(dsAreaDetails.Tables["AreaDetails"].Rows[0]["ACTIVE"].ToString());
 
+                    // Binding replaces the rows and groups, so the user's place is read just before
+                    // it, with no await in between, and put back grid by grid.
+                    string[] warKey = GetSelectedKey(gcWars, rowKeyColumns);
+                    string[] shelfKey = GetSelectedKey(gcAreaShelves, rowKeyColumns);
+                    string[] stockKey = GetSelectedKey(gcWMS, stockKeyColumns);
+                    Dictionary<string, bool> groupStates = GetGroupStates();
+
                     gcWars.ItemsSource = dsAreaDetails.Tables["Wars"];
+                    SelectRowByKey(gcWars, rowKeyColumns, warKey);
                     foreach (var item in grvWarRows.VisibleColumns)
                     {
                         item.HorizontalHeaderContentAlignment = HorizontalAlignment.Center;
@@ -121,7 +149,10 @@
                     }
                     // Groups the shelf grid by the warehouse column without keeping any previous
                     // grouping.
-                    gcAreaShelves.GroupBy("Αποθήκη", false);
+                    gcAreaShelves.GroupBy(ShelfGroupColumn, false);
+                    // Groups first, so that the group of a selected shelf is open again by then.
+                    RestoreGroupStates(groupStates);
+                    SelectRowByKey(gcAreaShelves, rowKeyColumns, shelfKey);
 
                     gcWMS.ItemsSource = dsAreaDetails.Tables["WST"];
                     // These named columns must exist in the WST table, or the lookup yields null
@@ -130,9 +161,10 @@
                     gcWMS.Columns["WSTOID"].Visible = false;
                     gcWMS.Columns["stoID"].Visible = false;
 
-                    // Shows only rows whose balance column is not zero, which hideZeroBalance
-                    // records as true.
-                    gcWMS.FilterString = "([Υπόλοιπο] <> 0)";
+                    // Follows hideZeroBalance, so a reload keeps what the toggle last chose. The
+                    // filter comes before the selection, because a hidden row is not selected.
+                    ApplyZeroBalanceFilter();
+                    SelectRowByKey(gcWMS, stockKeyColumns, stockKey);
                     foreach (var item in grvWMSRows.VisibleColumns)
                     {
                         item.HorizontalHeaderContentAlignment = HorizontalAlignment.Center;
@@ -147,6 +179,90 @@
                 return;
             }
         }
+        /// <summary>
+        /// Sets the stock grid filter from hideZeroBalance: nonzero balances only, or no filter.
+        /// </summary>
+        private void ApplyZeroBalanceFilter()
+        {
+            gcWMS.FilterString = hideZeroBalance ? NonZeroBalanceFilter : "";
+        }
+
+        /// <summary>
+        /// Returns the key of the selected row, or null when no row is selected, as on the first
+        /// load.
+        /// </summary>
+        private static string[] GetSelectedKey(GridControl grid, string[] keyColumns)
+        {
+            return grid.SelectedItem is DataRowView row ? ReadKey(row, keyColumns) : null;
+        }
+
+        /// <summary>
+        /// Reads the key columns as text, so keys from two loads match when their text is the same.
+        /// </summary>
+        private static string[] ReadKey(DataRowView row, string[] keyColumns)
+        {
+            return keyColumns.Select(column => row[column].ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Selects the first row with the given key. Without a key, or when the row is gone or
+        /// hidden by the filter, the grid keeps the selection it has.
+        /// </summary>
+        private static void SelectRowByKey(GridControl grid, string[] keyColumns, string[] key)
+        {
+            if (key == null || !(grid.ItemsSource is DataTable table)) return;
+
+            DataView rows = table.DefaultView;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (!ReadKey(rows[i], keyColumns).SequenceEqual(key)) continue;
+                // A row that the filter hides has no valid handle.
+                if (!grid.IsValidRowHandle(grid.GetRowHandleByListIndex(i))) continue;
+                grid.SelectedItem = rows[i];
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Records for each warehouse group of the shelf grid whether it is open. The result is
+        /// empty when the grid is not grouped by the warehouse column alone, because the group
+        /// values would then belong to other columns.
+        /// </summary>
+        private Dictionary<string, bool> GetGroupStates()
+        {
+            var states = new Dictionary<string, bool>();
+            if (gcAreaShelves.GroupCount != 1 || gcAreaShelves.Columns[ShelfGroupColumn]?.GroupIndex != 0) return states;
+
+            // Group rows have negative handles that count down from -1.
+            for (int handle = -1; gcAreaShelves.IsValidRowHandle(handle); handle--)
+            {
+                states[GetGroupText(handle)] = gcAreaShelves.IsGroupRowExpanded(handle);
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Opens or closes each group as recorded. A warehouse without a record, such as one just
+        /// added to the area, keeps the state the grid gives it.
+        /// </summary>
+        private void RestoreGroupStates(Dictionary<string, bool> states)
+        {
+            for (int handle = -1; gcAreaShelves.IsValidRowHandle(handle); handle--)
+            {
+                if (!states.TryGetValue(GetGroupText(handle), out bool expanded)) continue;
+                if (expanded) gcAreaShelves.ExpandGroupRow(handle);
+                else gcAreaShelves.CollapseGroupRow(handle);
+            }
+        }
+
+        /// <summary>
+        /// The group value as text; unlike the handle, it stays the same when groups come or go.
+        /// </summary>
+        private string GetGroupText(int handle)
+        {
+            return gcAreaShelves.GetGroupRowValue(handle)?.ToString() ?? "";
+        }
+
         public void ApplyUserPrevilages()
         {
             if (parentWindow.currentUser.usertype.Description == "User")
@@ -251,21 +367,12 @@
             try
             {
                 DataRowView row = gcWMS.SelectedItem as DataRowView;
-                if (hideZeroBalance)
-                {
-                    gcWMS.FilterString = "";
-                    btnShowHideZeroValues.Content = "Απόκρυψη Μηδενικών Αποθεμάτων";
-                    var hideImageSource = btnShowHideZeroValues.Glyph;
-                    btnShowHideZeroValues.Glyph = DevExpress.Xpf.Core.Native.WpfSvgRenderer.CreateImageSource(DXImageHelper.GetImageUri("SvgImages\\XAF\\State_ItemVisibility_Hide.svg"), null, null, null, null, null, true, true);
-                    hideZeroBalance = false;
-                }
-                else
-                {
-                    gcWMS.FilterString = "([Υπόλοιπο] <> 0)";
-                    btnShowHideZeroValues.Content = "Εμφάνιση Μηδενικών Αποθεμάτων";
-                    btnShowHideZeroValues.Glyph = DevExpress.Xpf.Core.Native.WpfSvgRenderer.CreateImageSource(DXImageHelper.GetImageUri("SvgImages\\XAF\\State_ItemVisibility_Show.svg"), null, null, null, null, null, true, true);
-                    hideZeroBalance = true;
-                }
+                // The flag flips first; the filter, the button and the next reload all follow it.
+                hideZeroBalance = !hideZeroBalance;
+                ApplyZeroBalanceFilter();
+                btnShowHideZeroValues.Content = hideZeroBalance ? "Εμφάνιση Μηδενικών Αποθεμάτων" : "Απόκρυψη Μηδενικών Αποθεμάτων";
+                string glyphPath = hideZeroBalance ? "SvgImages\\XAF\\State_ItemVisibility_Show.svg" : "SvgImages\\XAF\\State_ItemVisibility_Hide.svg";
+                btnShowHideZeroValues.Glyph = DevExpress.Xpf.Core.Native.WpfSvgRenderer.CreateImageSource(DXImageHelper.GetImageUri(glyphPath), null, null, null, null, null, true, true);
             }
             catch (Exception ex)
             {
@@ -275,7 +382,8 @@
         }
 
         /// <summary>
-        /// Reloads everything from the server, replacing the DataSet and rebinding all grids.
+        /// Reloads everything from the server, replacing the DataSet and rebinding all grids. Set
+        /// puts the user's selection, warehouse groups and zero-balance choice back afterwards.
         /// </summary>
         private void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
